Loading a brain's settings copes badly with stored text it cannot parse. A bad animation speed or wander delay makes the whole load throw, a bad color turns into ARGB 0, and the next save overwrites the original text of a bad color, id, date or choice with a value nobody picked, then resyncs it. Decimals written with another decimal mark can be misread too. Loading should keep the current value for such rows, read either decimal mark, and saving should leave the unparsed text alone until that setting really changes. On/off flags, free-text settings and the stored format stay as they are.

LoadInto handles unparseable text in three different ways, depending on the kind of setting. Animation_Speed and Wander_Delay go through float.Parse, which throws on text that is not a number and on null. Colors go through int.TryParse and drop to 0 on failure. The id, the date and the enum choices use TryParse and quietly keep whatever the property holds. Only the last of these is reasonable at load time, and even that one goes wrong later.

The later trouble is in Save. It turns every property except PlexFontSize back into text and hands it to WriteSetting, which compares it with the row and, on any difference, replaces the value, stamps a new modification time and clears both sync ids. When a wallpaper row holds a name this program does not know, perhaps because a newer client wrote it, the load keeps the current choice and the next save writes that choice over the unknown name. The cleared ids then push the loss to the other clients. By that point nothing remembers that the property was a fallback and not a decision.

So the missing piece is memory between load and save. I want the settings object to remember, per key, the text it failed to parse and the text Save would produce for the value it kept. With both, Save can recognise the one harmless case: the row still holds the same unparsed text and the property still formats to the same fallback. Then it skips the row. In every other case it writes exactly as it does now.

Keeping only a set of failed keys would be simpler, but it is not safe. Save takes the list and the brain id separately from the settings, so settings loaded for one brain can be saved against another brain or another list, where the row may be absent or hold perfectly good text. Comparing the row's text with the remembered text means a missing row is still created and a readable row is still updated. It also covers a row that changes between load and save.

Take an animation speed row with the text "fast". Today float.Parse throws a FormatException, and Load never returns an object. Under the new behaviour the speed stays at the constructor's 750, the key is remembered with "fast" and "750", and the remaining settings load. A save then produces "750", sees the row still says "fast", and leaves it with its timestamp and sync ids. If the user sets the speed to 900, the text no longer matches the fallback and the row becomes "900".

Colors follow the same path. With the text "teal", int.TryParse fails today, rgb becomes 0, the color becomes BrainColor.FromArgb(0), and Save later stores whatever ToArgb gives for that in place of "teal". With the change the color in the dictionary is left alone, and the fallback text is built with the same ToArgb().ToString() that Save uses. That matching matters for every kind: the fallback must be formatted just as Save formats it, so the date goes through DateFormat.ToIsoString and the others through plain ToString.

The decimal mark is a second way for a good row to be misread. Save writes the floats with ToString in the current culture, and LoadInto parses them in the current culture, while the rows sync between clients. Text "750.5" read under a German culture parses as 7505, because the default styles treat the dot as a group separator. I read with NumberStyles.Float, which allows no group separators, first in the current culture and then invariantly with a comma treated as a dot. Both "750.5" and "750,5" then give 750.5 in either place.

I leave the writing side in the current culture on purpose. Switching it to invariant text would be tidier, but it changes what lands in stored rows, and an older client under a comma culture would misread the result. The price is that two machines with different marks can still rewrite each other's row with the same number in another spelling. One reading does change: text with a group separator, such as "1,000", now means 1, where an English culture reads 1000 today. float.ToString never writes group separators, so Save cannot have produced such a row.

Null and empty text get separate treatment. There is nothing in them worth protecting, so they are not remembered, and Save fills the row from the property as it does today. For the two floats, null stops throwing and simply keeps the current value. LoadColor already substitutes a literal when the value is null; I leave that alone, and since the remembered text would then differ from a null row, such a row can never be skipped by mistake.

LoadInto can also run on an object that is already populated, which needs care in two directions. When a key that failed earlier now parses, the remembered entry has to go. When it fails again, the first fallback must stay. Suppose the row says "fast", the user sets 900, and LoadInto runs once more before saving. Taking 900 as the new fallback would make Save treat the user's choice as unchosen and skip it. Keeping the original "750" lets the 900 be written.

Clone has to carry the memory along. A natural way to edit settings is to clone, change and save the clone, and a clone that forgot the failed rows would overwrite them just as today. The entries never change once built, so copying the dictionary is enough; a later load into one object does not disturb the other's entries.

Some things stay as they are. The on/off flags are compared against fixed text and anything else reads as false; widening that would be a different decision, so I leave it. Enum.TryParse still accepts a number without a named member. Such a value already survives a load and save, since ToString gives the number back. One limit is inherent: if the user deliberately picks the very value that served as the fallback, the object cannot tell it apart from no choice, and the row keeps its old text.

In the code, the id, date, enum and float reads share one shape: try the parser, assign on success, remember on failure. I put that in one generic helper taking the parser as a delegate, with a thin enum version on top, so the rule about clearing and remembering entries exists once for them. LoadColor keeps its own body because of its null handling. On the saving side a small method sits in front of WriteSetting and is used only for the settings that can fail to parse, so flags and free text keep their direct route. The comments that mention float.Parse and the fall to 0 need correcting as well.

A test should load a list with one unparseable row of each kind and check that Load returns, that each property keeps its default and that later settings still apply. It should then save and check that text, ModificationDateTime, SyncSentId and SyncReceivedId on those rows are unchanged, and that changing one property rewrites only that row among them. Further cases worth pinning are saving a clone, saving to a list without the rows, loading twice with a change in between, and reading "750.5" and "750,5" under both an English and a German culture. The program also hands BrainSettings to BrainSnapshot.SettingsInfo.Create, and that call needs no change because no public member changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using WelreLio.Graphics;
@@ -35,6 +36,29 @@
         /// property.
         /// </summary>
         private string notesStyle;
+
+        /// <summary>
+        /// One entry per key whose row held text that LoadInto could not parse. Save consults it so
+        /// that such a row is not overwritten with a fallback nobody chose, and Clone copies it so
+        /// that a clone protects the same rows.
+        /// </summary>
+        private Dictionary<BrainSettingKey, UnreadableRow> unreadableRows = new Dictionary<BrainSettingKey, UnreadableRow>();
+
+        /// <summary>
+        /// Pairs the text found in an unparseable row with the text Save would produce for the
+        /// value the setting kept instead. Instances never change, so clones can share them.
+        /// </summary>
+        private class UnreadableRow
+        {
+            public readonly string StoredText;
+            public readonly string FallbackText;
+
+            public UnreadableRow(string storedText, string fallbackText)
+            {
+                StoredText = storedText;
+                FallbackText = fallbackText;
+            }
+        }
 
         /// <summary>
         /// Every value set here is the fallback for a key that has no row when LoadInto runs,
@@ -66,8 +90,8 @@
             PublicSearch = true;
             OtherBrainsSearch = true;
             GatherThoughts = false;
-            // Stored as a float; Save writes it with float.ToString and LoadInto reads it back
-            // with float.Parse, both in the current culture.
+            // Stored as a float; Save writes it with float.ToString in the current culture, and
+            // LoadInto reads it back with TryParseNumber, which accepts either decimal mark.
             AnimationSpeed = 750f;
             WanderDelay = 1000f;
             HeroImages = false;
@@ -124,7 +148,9 @@
                 GatherThoughts = GatherThoughts,
                 AnimationSpeed = AnimationSpeed,
                 WanderDelay = WanderDelay,
-                HeroImages = HeroImages
+                HeroImages = HeroImages,
+                // A separate dictionary, so loading into one object does not affect the other.
+                unreadableRows = new Dictionary<BrainSettingKey, UnreadableRow>(unreadableRows)
             };
         }
 
@@ -396,8 +422,8 @@
         #region Load From Files
         /// <summary>
         /// Sets one color from a stored row. The text falls back to an unscrambled literal when the
-        /// row or its value is null, and the parsed number falls back to 0 when the text is not a
-        /// valid int.
+        /// row or its value is null. Text that is not a valid int leaves the color as it was and is
+        /// remembered, so that Save does not overwrite it.
         /// </summary>
         static void LoadColor(BrainSettings settings, BrainSettingKey key, BrainSetting setting)
         {
@@ -408,7 +434,13 @@
             // int.TryParse accepts the signed decimal form that Save produces with
             // ToArgb().ToString(), so stored colors round-trip through this pair.
             if (!int.TryParse(text, out rgb))
-                rgb = 0;
+            {
+                // Formatted the way Save formats colors, so Save can tell that the color is still
+                // the one kept here.
+                settings.MarkUnreadable(key, text, settings.Colors.GetColor(key).ToArgb().ToString());
+                return;
+            }
+            settings.unreadableRows.Remove(key);
             // Writes straight into the Colors dictionary, so the color is replaced in whatever
             // ColorSettings instance this settings object currently holds, including one shared
             // with a clone.
@@ -430,7 +462,8 @@
         /// Applies each stored row for this brain to an existing settings object. A key with no row
         /// leaves the current value untouched, so calling this on an already populated object
         /// merges rather than resets. Each lookup can throw if the list holds more than one row
-        /// with the same id, and the two float.Parse calls can throw on bad text.
+        /// with the same id. A color, id, date, choice or number whose text cannot be parsed also
+        /// leaves the current value untouched, and its text is remembered for Save.
         /// </summary>
         public static void LoadInto(BrainSettings settings, List<BrainSetting> settingList, Guid brainId)
         {
@@ -458,24 +491,24 @@
             ReadSetting(settingList, brainId, BrainSettingKey.MinimumVersionRequired, (setting) => settings.MinimumVersionRequired = setting.Value);
             // Guid.TryParse failure, including a null value, leaves HomeThoughtId at its current
             // value, which is Guid.Empty after the constructor.
-            ReadSetting(settingList, brainId, BrainSettingKey.HomeThoughtId, (setting) => { if (Guid.TryParse(setting.Value, out var id)) { settings.HomeThoughtId = id; } });
+            ReadValue<Guid>(settings, settingList, brainId, BrainSettingKey.HomeThoughtId, Guid.TryParse, settings.HomeThoughtId.ToString(), (id) => settings.HomeThoughtId = id);
             // The parsed time is converted to UTC; a value parsed without zone information is
             // treated as local time by ToUniversalTime. An unparseable value keeps the
             // constructor's UtcNow.
-            ReadSetting(settingList, brainId, BrainSettingKey.ThumbnailDate, (setting) => { if (DateTime.TryParse(setting.Value, out var dt)) { settings.ThumbnailDate = dt.ToUniversalTime(); } });
+            ReadValue<DateTime>(settings, settingList, brainId, BrainSettingKey.ThumbnailDate, DateTime.TryParse, DateFormat.ToIsoString(settings.ThumbnailDate), (dt) => settings.ThumbnailDate = dt.ToUniversalTime());
             ReadSetting(settingList, brainId, BrainSettingKey.HideTagsInPlex, (setting) => settings.HideTagsInPlex = ((setting.Value == Unscramble("&+\u0015\u0002", ">³iöI¿\u008F")) ? (true) : (false)));
             // Enum.TryParse is case-sensitive here and also accepts numeric text, even a number
             // with no named member; on failure the existing value is kept.
-            ReadSetting(settingList, brainId, BrainSettingKey.ThoughtSortMethod, (setting) => { if (Enum.TryParse(setting.Value, out ThoughtSortType enum_)) { settings.ThoughtSortMethod = enum_; } });
-            ReadSetting(settingList, brainId, BrainSettingKey.WallpaperImageLocation, (setting) => { if (Enum.TryParse(setting.Value, out WallpaperLocation enum_)) { settings.WallpaperImageLocation = enum_; } });
-            ReadSetting(settingList, brainId, BrainSettingKey.Visibility, (setting) => { if (Enum.TryParse(setting.Value, out BrainVisibility enum_)) { settings.Visibility = enum_; } });
-            ReadSetting(settingList, brainId, BrainSettingKey.EmbedLinkedWebPages, (setting) => { if (Enum.TryParse(setting.Value, out WebPageEmbedding enum_)) { settings.EmbedLinkedWebPages = enum_; } });
+            ReadEnum(settings, settingList, brainId, BrainSettingKey.ThoughtSortMethod, settings.ThoughtSortMethod, (value) => settings.ThoughtSortMethod = value);
+            ReadEnum(settings, settingList, brainId, BrainSettingKey.WallpaperImageLocation, settings.WallpaperImageLocation, (value) => settings.WallpaperImageLocation = value);
+            ReadEnum(settings, settingList, brainId, BrainSettingKey.Visibility, settings.Visibility, (value) => settings.Visibility = value);
+            ReadEnum(settings, settingList, brainId, BrainSettingKey.EmbedLinkedWebPages, settings.EmbedLinkedWebPages, (value) => settings.EmbedLinkedWebPages = value);
             // Unlike the other flags, ShowPlex defaults to true, so a row with any other text
             // turns it off.
             ReadSetting(settingList, brainId, BrainSettingKey.Show_Plex, (setting) => settings.ShowPlex = setting.Value == Unscramble("%**\u0003", ""));
-            ReadSetting(settingList, brainId, BrainSettingKey.Plex_Location, (setting) => { if (Enum.TryParse(setting.Value, out PlexLocationType enum_)) { settings.PlexLocation = enum_; } });
-            ReadSetting(settingList, brainId, BrainSettingKey.Plex_Font_Size, (setting) => { if (Enum.TryParse(setting.Value, out PlexFontSizeType enum_)) { settings.PlexFontSize = enum_; } });
-            ReadSetting(settingList, brainId, BrainSettingKey.Plex_Size, (setting) => { if (Enum.TryParse(setting.Value, out PlexSizeType enum_)) { settings.PlexSize = enum_; } });
+            ReadEnum(settings, settingList, brainId, BrainSettingKey.Plex_Location, settings.PlexLocation, (value) => settings.PlexLocation = value);
+            ReadEnum(settings, settingList, brainId, BrainSettingKey.Plex_Font_Size, settings.PlexFontSize, (value) => settings.PlexFontSize = value);
+            ReadEnum(settings, settingList, brainId, BrainSettingKey.Plex_Size, settings.PlexSize, (value) => settings.PlexSize = value);
             ReadSetting(settingList, brainId, BrainSettingKey.Show_Report, (setting) => settings.ShowReport = setting.Value == Unscramble("̹", ""));
             ReadSetting(settingList, brainId, BrainSettingKey.Force_Layout, (setting) => settings.ForceLayout = setting.Value == Unscramble("\u0081\u008Eqn", "sô9T"));
             ReadSetting(settingList, brainId, BrainSettingKey.Straight_Links, (setting) => settings.StraightLinks = setting.Value == Unscramble("H1?4", ""));
@@ -483,12 +516,11 @@
             ReadSetting(settingList, brainId, BrainSettingKey.Public_Search, (setting) => settings.PublicSearch = setting.Value == Unscramble("LM3(", ";2^l"));
             ReadSetting(settingList, brainId, BrainSettingKey.Other_Brains_Search, (setting) => settings.OtherBrainsSearch = setting.Value == Unscramble("ÜÝÃØ", "Æ\u001DßäÇ<ñ¡õ"));
             ReadSetting(settingList, brainId, BrainSettingKey.Gather_Thoughts, (setting) => settings.GatherThoughts = setting.Value == Unscramble("¦«\u0095\u0082", "\u008F+ÓD·\u0099"));
-            // float.Parse throws FormatException for non-numeric text and ArgumentNullException
-            // for null, stopping LoadInto with the settings after this point left unapplied. It
-            // uses the current culture, matching the culture-dependent ToString in Save.
-            ReadSetting(settingList, brainId, BrainSettingKey.Animation_Speed, (setting) => settings.AnimationSpeed = float.Parse(setting.Value));
+            // Non-numeric text and null keep the current number. The fallback text uses the same
+            // culture-dependent ToString as Save.
+            ReadValue<float>(settings, settingList, brainId, BrainSettingKey.Animation_Speed, TryParseNumber, settings.AnimationSpeed.ToString(), (number) => settings.AnimationSpeed = number);
             ReadSetting(settingList, brainId, BrainSettingKey.Hero_Images, (setting) => settings.HeroImages = setting.Value == Unscramble("ÙÆÎ§", "õ?\u0001wø]9¯p\u0088"));
-            ReadSetting(settingList, brainId, BrainSettingKey.Wander_Delay, (setting) => settings.WanderDelay = float.Parse(setting.Value));
+            ReadValue<float>(settings, settingList, brainId, BrainSettingKey.Wander_Delay, TryParseNumber, settings.WanderDelay.ToString(), (number) => settings.WanderDelay = number);
         }
         #endregion
 
@@ -507,14 +539,14 @@
                 // parses back with int.TryParse.
                 foreach (var key in PlexColorKeys)
                 {
-                    WriteSetting(settingList, brainId, key, settings.Colors.GetColor(key).ToArgb().ToString());
+                    WriteValue(settings, settingList, brainId, key, settings.Colors.GetColor(key).ToArgb().ToString());
                 }
                 // The two notes colors are not in PlexColorKeys, so they are written separately
                 // here, reusing the rgb local.
                 rgb = settings.Colors.GetColor(BrainSettingKey.Notes_Color_Background).ToArgb();
-                WriteSetting(settingList, brainId, BrainSettingKey.Notes_Color_Background, rgb.ToString());
+                WriteValue(settings, settingList, brainId, BrainSettingKey.Notes_Color_Background, rgb.ToString());
                 rgb = settings.Colors.GetColor(BrainSettingKey.Notes_Color_Foreground).ToArgb();
-                WriteSetting(settingList, brainId, BrainSettingKey.Notes_Color_Foreground, rgb.ToString());
+                WriteValue(settings, settingList, brainId, BrainSettingKey.Notes_Color_Foreground, rgb.ToString());
             }
             // Text.
             WriteSetting(settingList, brainId, BrainSettingKey.Plex_Font_Name, settings.PlexFontName);
@@ -530,22 +562,22 @@
             WriteSetting(settingList, brainId, BrainSettingKey.MinimumVersionRecommended, settings.MinimumVersionRecommended);
             WriteSetting(settingList, brainId, BrainSettingKey.MinimumVersionRequired, settings.MinimumVersionRequired);
             // Guid.ToString uses the hyphenated form, which Guid.TryParse in LoadInto accepts.
-            WriteSetting(settingList, brainId, BrainSettingKey.HomeThoughtId, settings.HomeThoughtId.ToString());
+            WriteValue(settings, settingList, brainId, BrainSettingKey.HomeThoughtId, settings.HomeThoughtId.ToString());
             // The date is formatted by DateFormat.ToIsoString, and LoadInto reads it with
             // DateTime.TryParse followed by ToUniversalTime.
-            WriteSetting(settingList, brainId, BrainSettingKey.ThumbnailDate, DateFormat.ToIsoString(settings.ThumbnailDate));
-            WriteSetting(settingList, brainId, BrainSettingKey.ThoughtSortMethod, settings.ThoughtSortMethod.ToString());
-            WriteSetting(settingList, brainId, BrainSettingKey.WallpaperImageLocation, settings.WallpaperImageLocation.ToString());
+            WriteValue(settings, settingList, brainId, BrainSettingKey.ThumbnailDate, DateFormat.ToIsoString(settings.ThumbnailDate));
+            WriteValue(settings, settingList, brainId, BrainSettingKey.ThoughtSortMethod, settings.ThoughtSortMethod.ToString());
+            WriteValue(settings, settingList, brainId, BrainSettingKey.WallpaperImageLocation, settings.WallpaperImageLocation.ToString());
             WriteSetting(settingList, brainId, BrainSettingKey.HideTagsInPlex, settings.HideTagsInPlex ? Unscramble("̶͉̆̌͜͠͠͝", "Þ=Þç×0Q2»") : Unscramble("¡¯¹¯\u0086", "ÃBúÆ¸wÊn»þ"));
-            WriteSetting(settingList, brainId, BrainSettingKey.Visibility, settings.Visibility.ToString());
+            WriteValue(settings, settingList, brainId, BrainSettingKey.Visibility, settings.Visibility.ToString());
             // Linked Pages.
-            WriteSetting(settingList, brainId, BrainSettingKey.EmbedLinkedWebPages, settings.EmbedLinkedWebPages.ToString());
+            WriteValue(settings, settingList, brainId, BrainSettingKey.EmbedLinkedWebPages, settings.EmbedLinkedWebPages.ToString());
             // Plex Search.
             WriteSetting(settingList, brainId, BrainSettingKey.Show_Plex, settings.ShowPlex.ToString());
             // Enum values are written with ToString, giving the member name for defined values,
             // which Enum.TryParse in LoadInto reads back.
-            WriteSetting(settingList, brainId, BrainSettingKey.Plex_Location, settings.PlexLocation.ToString());
-            WriteSetting(settingList, brainId, BrainSettingKey.Plex_Size, settings.PlexSize.ToString());
+            WriteValue(settings, settingList, brainId, BrainSettingKey.Plex_Location, settings.PlexLocation.ToString());
+            WriteValue(settings, settingList, brainId, BrainSettingKey.Plex_Size, settings.PlexSize.ToString());
             // bool.ToString produces "True" or "False"; on load these flags are compared by exact
             // string equality against their unscrambled literals.
             WriteSetting(settingList, brainId, BrainSettingKey.Show_Report, settings.ShowReport.ToString());
@@ -561,9 +593,9 @@
             // Gather Thoughts.
             WriteSetting(settingList, brainId, BrainSettingKey.Gather_Thoughts, settings.GatherThoughts.ToString());
             // Animation Speed.
-            WriteSetting(settingList, brainId, BrainSettingKey.Animation_Speed, settings.AnimationSpeed.ToString());
+            WriteValue(settings, settingList, brainId, BrainSettingKey.Animation_Speed, settings.AnimationSpeed.ToString());
             // Wander Delay.
-            WriteSetting(settingList, brainId, BrainSettingKey.Wander_Delay, settings.WanderDelay.ToString());
+            WriteValue(settings, settingList, brainId, BrainSettingKey.Wander_Delay, settings.WanderDelay.ToString());
             // Hero Images.
             WriteSetting(settingList, brainId, BrainSettingKey.Hero_Images, settings.HeroImages.ToString());
         }
@@ -584,10 +616,88 @@
             if (s != null) // We do NOT want to create a new entity if it doesn't exist.
             {
                 // apply always receives a non-null row, but the row's Value may still be null, and
-                // each lambda in LoadInto handles that on its own.
+                // each lambda passed in handles that on its own.
                 apply(s);
             }
         }
+
+        /// <summary>
+        /// Shape shared by Guid.TryParse, DateTime.TryParse, Enum.TryParse and TryParseNumber.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads a setting whose text has to be parsed. On failure nothing is assigned and the
+        /// text is remembered together with currentText, which must be formatted as Save does it.
+        /// </summary>
+        static void ReadValue<T>(BrainSettings settings, List<BrainSetting> settingList, Guid brainId, BrainSettingKey key, TryParser<T> tryParse, string currentText, Action<T> assign)
+        {
+            ReadSetting(settingList, brainId, key, (setting) =>
+            {
+                if (tryParse(setting.Value, out var value))
+                {
+                    assign(value);
+                    settings.unreadableRows.Remove(key);
+                }
+                else
+                {
+                    settings.MarkUnreadable(key, setting.Value, currentText);
+                }
+            });
+        }
+
+        static void ReadEnum<T>(BrainSettings settings, List<BrainSetting> settingList, Guid brainId, BrainSettingKey key, T current, Action<T> assign) where T : struct
+        {
+            ReadValue<T>(settings, settingList, brainId, key, Enum.TryParse<T>, current.ToString(), assign);
+        }
+
+        /// <summary>
+        /// Save writes numbers in the culture of the machine it runs on, so a synced row may use
+        /// either decimal mark. Group separators are not accepted, because Save never writes them
+        /// and they would turn a foreign decimal mark into a much larger number.
+        /// </summary>
+        static bool TryParseNumber(string text, out float number)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return true;
+            return text != null && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Remembers text that could not be parsed. Null or empty text holds nothing worth
+        /// protecting, so Save may fill such a row as usual.
+        /// </summary>
+        private void MarkUnreadable(BrainSettingKey key, string storedText, string currentText)
+        {
+            if (string.IsNullOrEmpty(storedText))
+            {
+                unreadableRows.Remove(key);
+                return;
+            }
+            // After a repeated load the current value may be one the user has chosen since, so the
+            // first fallback stays the one to compare with.
+            if (unreadableRows.TryGetValue(key, out var earlier))
+                currentText = earlier.FallbackText;
+            unreadableRows[key] = new UnreadableRow(storedText, currentText);
+        }
+
+        /// <summary>
+        /// Writes a setting whose text has to be parsed on load. The row is left alone while it
+        /// still holds the text that could not be parsed and the setting still has its fallback;
+        /// in every other case this is the same as WriteSetting.
+        /// </summary>
+        static void WriteValue(BrainSettings settings, List<BrainSetting> settingList, Guid brainId, BrainSettingKey key, string value)
+        {
+            if (settings.unreadableRows.TryGetValue(key, out var unreadable) && value == unreadable.FallbackText)
+            {
+                Guid settingId = BrainSetting.CreateId(brainId, key);
+                var s = settingList.SingleOrDefault(setting => { return setting.Id == settingId; });
+                if (s != null && s.Value == unreadable.StoredText)
+                    return;
+            }
+            WriteSetting(settingList, brainId, key, value);
+        }
+
         /// <summary>
         /// Makes sure this brain has a row for key and gives it the new text. The != test is
         /// ordinal string comparison and handles null, so writing null into a row whose value is
